Splitting full names gives no clue about what happened to a record. When a name comes out with no first or last name, when the gender stays undefined, or when the parser throws, nothing tells which record it was, how much input it had, or whether the gender came from the first name or the prefix. Please make this visible through a trace source called "gardelio.FullNameBlock", silent unless someone configures it. Names are personal data, so the messages must never contain them. Output values and exceptions must stay as they are today.

Process takes whatever inputs carry text, joins them, hands the string to the shared parser and writes the parts to the outputs. Along the way it makes decisions that vanish as soon as it returns: how many inputs contributed, whether the parser found anything useful, and whether the gender was settled by the first name or by the prefix fallback. The last one is the most awkward, because the gender output holds only the final value. Someone looking at a surprising gender has no way to tell which rule produced it.

The failure case is just as quiet. The call to Parse with its limit of 5 sits bare inside the lock, so an exception leaves with no indication of which record was being handled or how long its text was. In a long run over many rows that is exactly the information one needs first. I want to add that context and then rethrow with a plain throw, so callers still receive the same exception object.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it is thread-safe, and without configuration its switch is off, so nobody sees new output by surprise. Writing to the console or a fixed file would force a destination on every user. An extra diagnostic output on the block would be worse, since outputs are created from the names of FullNameOutputParts and would probably show up as a new column.

The content needs care. The obvious message would quote the full name and its parts, but these are people's names and trace files tend to travel. So I report the character count, the number of inputs used, the names of the parts that were found, and the source of the gender. The same reasoning applies to the exception: its message may quote the text being parsed, so I trace only the exception's type name. The block and record numbers stand in for the value, giving the record's position within its block.

A record number alone is ambiguous. The diagram generator picks a parser by core index when it creates a block, so several blocks probably run side by side, each seeing only its share of the rows. I therefore give every block its own number through Interlocked.Increment on a static counter, and keep a record counter per instance that rises with each Process call. That counter needs no synchronisation beyond what the class already assumes, because the reused StringBuilder could not survive two concurrent Process calls on the same block either. The number is a position within one block, not a row number in the source file.

Levels decide whether this is usable in practice. A parser exception is an Error. Text that yields neither a first nor a last name is a Warning, because there was something to split and the result is useless. A name that was split but whose gender stays undefined is Information, since that is common and often legitimate. Everything else is Verbose, including blank records: an empty name column is normal data, and flooding the Warning level with it would hide the records that matter.

Take the inputs "Dr", an empty string and "John Smith". Today they become "Dr John Smith", the outputs are filled and nothing else is said. With the new lines the outputs are filled identically, and two inputs are counted as used. Assuming the parser recognises all three words and the first name settles the gender, the first block's first record at Verbose reads: Block 1, record 1: 13 characters from 2 of 3 inputs, parts found: Prefix, FirstName, LastName, gender from: first name. If the first name leaves the gender undefined and "Dr" does not decide it either, the source becomes none and the event moves up to Information.

Now take three empty inputs. The joined string is empty, and Parse is still called with it, as it is now. If the parser finds nothing in it and the prefix gives no gender, the message says 0 characters from 0 of 3 inputs, parts found: none, gender from: none, at Verbose. An input holding only a space differs slightly: it counts as used, because it is not empty, yet the trimmed length is still 0, so it also stays at Verbose.

Where the trace happens matters too. A listener may write to disk, and doing that for every record while holding the parser lock would lengthen the time others wait. The outputs belong to the block, so I read the parts back from them after the lock is released, instead of asking the parser again. Only the failure message is written inside the lock, which is acceptable for something exceptional. Reading the outputs also lets me treat null and empty parts alike without relying on how the parser marks a missing part.

The cost with tracing off should be close to nothing. The reporting method returns at once when the switch level is Off, and after choosing the event type it asks the switch again before building any text. What remains on every record is two counters and a small string assignment. In the fallback I also treat a null gender as none, because I have not checked what GetGender returns for a missing prefix, and claiming the prefix as the source there would mislead.

A test should configure a listener for the source by its name, then pin the level chosen for a blank record, for text without a first or last name, and for an undefined gender. It should assert that no message contains any of the input text, including when the parser throws, and that the same exception reaches the caller. It is also worth comparing all outputs with tracing off and at Verbose, since they must be equal.

@@ -4,9 +4,13 @@
  * at its FullNameOutputParts index. A nested FirstNameBlock reads this block's FirstName output as
  * its input, so once that output is set, its Process yields the common name and a gender. If that
  * gender is undefined, the gender derived from the parsed prefix is used instead.
+ * Each record can be followed through the trace source "gardelio.FullNameBlock", which is silent
+ * unless a level is configured for it. Its messages never contain the names themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using gardelio.Data.Format;
 using gardelio.Parsers;
 using gardelio.XtraGridHelper;
@@ -44,6 +48,17 @@
 
         private StringBuilder sb = new StringBuilder();
         private readonly FirstNameBlock firstNameBlock;
+
+        private static readonly TraceSource traceSource = new TraceSource("gardelio.FullNameBlock");
+        private static readonly FullNameOutputParts[] parsedParts =
+        {
+            FullNameOutputParts.Prefix, FullNameOutputParts.FirstName, FullNameOutputParts.MiddleName,
+            FullNameOutputParts.LastName, FullNameOutputParts.Suffix
+        };
+        // Records are counted per block, so the block number is needed to tell them apart.
+        private static int blockCount;
+        private readonly int blockNumber = Interlocked.Increment(ref blockCount);
+        private long recordNumber;
         #endregion
 
         #region Public Methods
@@ -58,6 +73,8 @@
         {
             // The builder is a reused field, so it is cleared for each record.
             sb.Clear();
+            recordNumber++;
+            int usedInputs = 0;
 
             for (int i = 0; i < Inputs.Count; i++)
             {
@@ -68,6 +85,7 @@
                     {
                         sb.Append(inputString);
                         sb.Append(" ");
+                        usedInputs++;
                     }
                 }
             }
@@ -75,9 +93,22 @@
             // give "Dr John Smith".
             string fullNameString = sb.ToString().Trim();
 
+            string genderSource = "first name";
             lock (fullNameParser)
             {
-                fullNameParser.Parse(fullNameString, 5);
+                try
+                {
+                    fullNameParser.Parse(fullNameString, 5);
+                }
+                catch (Exception ex)
+                {
+                    // The exception message may quote the name, so only the type is traced.
+                    traceSource.TraceEvent(TraceEventType.Error, 1,
+                        "Block {0}, record {1}: parsing {2} characters from {3} of {4} inputs failed with {5}.",
+                        blockNumber, recordNumber, fullNameString.Length, usedInputs, Inputs.Count,
+                        ex.GetType().FullName);
+                    throw;
+                }
 
                 Outputs[(int) FullNameOutputParts.Prefix].Value = fullNameParser.Prefix;
                 Outputs[(int) FullNameOutputParts.FirstName].Value = fullNameParser.FirstName;
@@ -99,9 +130,54 @@
                 if (genderfirstNameBlock == Gender.Undefined)
                 {
                     genderfirstNameBlock = FullNameParser.GetGender(fullNameParser.Prefix);
+                    genderSource = genderfirstNameBlock == null || genderfirstNameBlock == Gender.Undefined
+                        ? "none" : "prefix";
                 }
                 Outputs[(int) FullNameOutputParts.Gender].Value = genderfirstNameBlock;
             }
+            // Traced after the lock is released, so a slow listener does not hold up the parser.
+            traceResult(fullNameString.Length, usedInputs, genderSource);
+        }
+        #endregion
+
+        #region Diagnostics
+        private void traceResult(int fullNameLength, int usedInputs, string genderSource)
+        {
+            if (traceSource.Switch.Level == SourceLevels.Off)
+                return;
+
+            // Blank records are normal data and stay at the verbose level.
+            TraceEventType eventType = TraceEventType.Verbose;
+            if (fullNameLength > 0)
+            {
+                if (!hasPart(FullNameOutputParts.FirstName) && !hasPart(FullNameOutputParts.LastName))
+                    eventType = TraceEventType.Warning;
+                else if (genderSource == "none")
+                    eventType = TraceEventType.Information;
+            }
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            StringBuilder foundParts = new StringBuilder();
+            foreach (FullNameOutputParts part in parsedParts)
+            {
+                if (hasPart(part))
+                {
+                    if (foundParts.Length > 0)
+                        foundParts.Append(", ");
+                    foundParts.Append(part.ToString());
+                }
+            }
+            traceSource.TraceEvent(eventType, 2,
+                "Block {0}, record {1}: {2} characters from {3} of {4} inputs, parts found: {5}, gender from: {6}.",
+                blockNumber, recordNumber, fullNameLength, usedInputs, Inputs.Count,
+                foundParts.Length > 0 ? foundParts.ToString() : "none", genderSource);
+        }
+
+        private bool hasPart(FullNameOutputParts part)
+        {
+            object value = Outputs[(int) part].Value;
+            return value != null && !String.IsNullOrEmpty(value.ToString());
         }
         #endregion
     }
